Turning a document's links into the label array takes two steps today: the links are gathered into one collection, then copied element by element into a second one just to get the type the consumers need. The extra copy and its supporting code obscure a simple flattening. The links should be flattened straight into the final array, with the same items, order and indices as now.

The flattening is split over two places that only make sense together. getMyItems walks the groups and their entries and accumulates LinkItem values in a LinkItems, starting from LinkItems.EMPTY and reassigning retLinks on every add. LinkLabelsExtractor.filter then passes that result to asArray, which allocates a LinkItem[] of the same size and copies each element over. Nothing else happens to the LinkItems in between, so in this path it is purely an intermediate form. The filter also reaches its own asArray through a local called _enclosing that is simply this, which makes the method look as if it depends on some outer instance when it does not.

I want getMyItems to produce the LinkItem[] itself, so that the filter only casts its input and returns the result. The array type has to stay, because the comment on the filter says getUniqueLabelName casts the model value to it. Returning LinkItems from the filter and dropping the array would therefore break that cast. Sizing an array up front is possible, but it needs a first loop over the groups just to sum their sizes, which swaps one redundant pass for another. A System.Collections.ArrayList grows as items arrive, and its ToArray(typeof(LinkItem)) gives a true LinkItem[], not an object[], so the cast keeps working. I qualify the name in full since it is used in a single place.

The detail to preserve is the first argument to LinkItem.create, the running index across all groups. Today it is retLinks.size() read before the add; in the new form it is items.Count, evaluated before Add runs, so it has the same value. Take groups of sizes 2 and 1. The present lines create items with (0,0,0), (1,1,0) and (2,0,1), then copy those three into an array of length 3. The new lines make the same three calls in the same order and return an array of length 3. For an empty path, the present lines copy LinkItems.EMPTY, presumably of size 0, into a zero-length array; the new lines convert an empty list, which also gives a zero-length array and not null.

Two comments have to follow the code. The one on getMyItems mentions LinkItems.EMPTY and the reassignment of add, and the one on the filter says that it copies the items. The signature of filter and the constructor of LinkLabelsExtractor stay as they are. LinksMgr and RepositoryMgr ask for a unique label name and LinksComp takes the labels model, and all of them should get what they get now. One assumption I still have to check is that LinkItems.add does nothing beyond appending.

A test should pin down the flattening through the extractor: a path with groups of 2 and 1 yields those index triples with the matching titles, an empty group in the middle leaves no gap in the running index, and an empty path yields an array of length 0. It should also assert that the returned object is a LinkItem[], since that runtime type is the part a list conversion could most easily get wrong.

@@ -98,24 +98,23 @@
 		/// <summary>
 		/// Walks groups by outer index i and items by inner index j. The first argument is a
 		/// running index across all groups, so groups of sizes 2 and 1 give (0,0,0), (1,1,0) and
-		/// (2,0,1). An empty path gives LinkItems.EMPTY. The result of add is assigned back to
-		/// retLinks.
+		/// (2,0,1). An empty path gives a zero-length array. The running index is the number of
+		/// items collected so far.
 		/// </summary>
-		private static LinkItems getMyItems(RSContentLinksPath array)
-		{
-			LinkItems retLinks = LinkItems.EMPTY;
-						
+		private static LinkItem[] getMyItems(RSContentLinksPath array)
+		{
+			System.Collections.ArrayList items = new System.Collections.ArrayList();
+
 			for (int i = 0; i < array.size(); i++)
 			{
 				int subCount = array.get(i).size();
 				for (int j = 0; j < subCount; j++)
 				{
-					LinkItem item = LinkItem.create(retLinks.size(), j, i, array.get(i).get(j).getTitle());
-					retLinks = retLinks.add(item);				
-				}
-			}
-			
-			return retLinks;
+					items.Add(LinkItem.create(items.Count, j, i, array.get(i).get(j).getTitle()));
+				}
+			}
+			
+			return (LinkItem[])items.ToArray(typeof(LinkItem));
 		}
 
 		private static Model createDocSelectionExistM(Model logicM)
@@ -176,29 +175,12 @@
 			private readonly LinkLabels owner;
 			
 			/// <summary>
-			/// Copies the items into a LinkItem[] because getUniqueLabelName casts the model value
+			/// The result has to be a LinkItem[] because getUniqueLabelName casts the model value
 			/// to that array type.
 			/// </summary>
 			public virtual Object filter(Object linksCache)
 			{
-				LinkLabels.LinkLabelsExtractor _enclosing = this;
-				RSContentLinksPath rsLinksPath = (RSContentLinksPath)linksCache;
-			
-				LinkItems titles = LinkLabels.getMyItems(rsLinksPath);
-				Object retObject = _enclosing.asArray(titles);
-			
-				return retObject;
-			}
-			
-			private LinkItem[] asArray(LinkItems titles)
-			{
-				LinkItem[] array = new LinkItem[titles.size()];
-				for (int i = 0; i < titles.size(); i++)
-				{
-					array[i] = titles.get(i);
-				}
-			
-				return array;
+				return LinkLabels.getMyItems((RSContentLinksPath)linksCache);
 			}
 			
 			public LinkLabelsExtractor(LinkLabels enclosing_0)
